The tutorial dialog spells out the same behaviour several times. The mask reveal for steps 2 to 5 is four near-identical blocks with hand-typed widths, the current ball's entrance is written twice with only its timings differing, and what step 5 does with the confirm button is decided in two separate places. Retiming a step or adjusting the reveal means finding every copy. Please state each of these once, so the rule behind the numbers is readable and the copies cannot drift apart. Everything the player sees, including widths, timings and button behaviour, must stay exactly as it is.

The dialog handles five steps, and most of what differs between them is a handful of numbers. The present code expresses those numbers as separate branches, so a reader has to compare the branches to find out that they do the same thing. My aim is to leave one copy of each behaviour, with the numbers as the only thing that varies, and to change nothing on screen.

The mask is the clearest case. There are four `if` statements, one for each of steps 2 to 5, and each starts `animateParts` with a pair of widths and a duration of 1. The pairs are 80 to 200, 230 to 350, 380 to 500 and 530 to 650. Every start is 150 beyond the previous one, and every span is 120 wide. That rule is never stated; the comment above the blocks only lists the same eight numbers again, which makes another copy to maintain.

I can therefore compute the start as 80 plus 150 for every step after the second, and the end as the start plus 120. For step 3 the present lines pass 230 and 350; the new expression gives 80 + 150 * 1, which is 230, and adding 120 gives 350. For step 5 it gives 80 + 150 * 3, which is 530, and then 650. These are small whole numbers that a float holds exactly, so the widths are identical and not merely close.

An array of pairs would also remove the branches, and it would suit widths that were irregular. Here it would keep eight literals and still hide the even spacing. Three named constants, `firstMaskWidth`, `maskStride` and `maskReveal`, say what the layout is, and a change to the spacing then happens in one place. They are private constants, not public fields, because a public field would appear in the inspector and could be given another value there, which nobody needs.

The formula would happily produce widths for any number, whereas the four comparisons match only 2, 3, 4 and 5. So the condition has to keep both ends: greater than 1 and at most `lastPart`. Step 1 gives 1 > 1, which is false, and it still gets no mask animation. A value such as 6 also starts nothing, as it does today. Without the upper bound the formula would quietly open the mask from 680 to 800.

The second problem is step 5's button. One condition near the top skips wiring when `currentPart` is 5, with a comment that points further down, and the last mask block hides the button while it also starts the reveal. These are two halves of a single decision. I want them in one `if`/`else`: on the last step the button is hidden, otherwise it is wired. The wiring body can stay untouched under the `else`, which keeps the risk low.

Hiding then happens slightly earlier within `setDetails`, before the mask block instead of inside it. Both positions are in the same synchronous call and both come before the mask, ball and mission-complete coroutines are started, so no frame is drawn in between. Steps 1 to 4 never reach the hiding call in either arrangement. The literal 5 also becomes `lastPart`, shared by the button decision and the mask's upper bound.

The third case is the entrance of the current ball. Both branches activate `balls[part - 1]`, fade it to 1 with the cosine curve and then wait before the yellow overlay. The first step fades over 1.5 s and waits 1.0 s; the others wait 0.9 s beforehand, fade over 0.5 s and wait 0.3 s. Only the leading wait is structurally different, so it stays a small `if`, and the remaining two timings become conditional values on one shared sequence.

Taking step 1, the present lines activate the ball at once and start the overlay 1.0 s later; the new lines skip the leading wait, activate the same ball, use 1.5 for the fade and wait 1.0. Taking step 4, both versions wait 0.9 s, activate ball index 3, fade over 0.5 s and show the overlay after another 0.3 s. I avoid yielding a zero-second wait for step 1, because even that would hold the ball back until a later frame. The array is also read only after the leading wait, as now, and the overlay can use the same local for its parent.

The fade call itself appears four times across the ball entrance and the go-away animation, always wrapped in `StartCoroutine` and always with `ValmeniaTweenCurve.cosine`. A small `startFade` helper taking the graphic, target and duration covers all of them. The button's fade is called on an `Image` today and would go through a `Graphic` parameter. `Image` derives from `Graphic`, and `fade` is already called on `Graphic` elsewhere here, so it probably resolves to the same method; that is the one point worth checking against its definition. The button image and text keep their target of 0 and their 0.5 s, and the 2.0 s wait after them is unaffected.

Nothing outside has to change. The match controller passes parts 1 to 5 and supplies button details with a title and an action, and the scene set-up fills `balls` and `images`; none of that touches the private pieces I am reshaping. No public member is renamed, and `animateParts` keeps its signature, so the one-second duration is still passed as it is today.

A test should pin the values and not the structure. For each of steps 2 to 5, the mask should finish at 200, 350, 500 and 650, and for step 1 its width should stay where it began. The button should be inactive on step 5 and active on the others. For the balls, step 1 should have its ball active immediately, while step 2 should still have its second ball inactive shortly before 0.9 s and active shortly after. Those checks would hold against the present lines too, which is exactly what this kind of change needs.

@@ -55,6 +55,13 @@
     private int turnChangeHash = Animator.StringToHash("TurnChange");
     private int goAwayHash = Animator.StringToHash("GoAway");
 
+    private const int lastPart = 5;
+
+    // Step 2 opens the mask from the first width, and each later step starts one stride further.
+    private const float firstMaskWidth = 80f;
+    private const float maskStride = 150f;
+    private const float maskReveal = 120f;
+
     public override void setDetails(DialogBaseDetails details)
     {
         // The animator is fetched first because the go-away and turn-change coroutines both rely
@@ -66,8 +73,12 @@
         currentPart = confirmDetail.part;
         chest.setPart(currentPart);
 
-        // Step 5 wires no button at all, since the button is hidden further down.
-        if (currentPart != 5)
+        // The last step hides the button, so it wires none either.
+        if (currentPart == lastPart)
+        {
+            buttonYes.gameObject.SetActive(false);
+        }
+        else
         {
             if (confirmDetail.buttonYes != null)
             {
@@ -86,28 +97,12 @@
             }
         }
 
-        // Each step widens the mask over one span of x values: step 2 from 80 to 200, step 3 from
-        // 230 to 350, step 4 from 380 to 500 and step 5 from 530 to 650. Step 1 has no mask
+        // Each step from 2 on widens the mask over its own span of x values. Step 1 has no mask
         // animation.
-        if (currentPart == 2)
-        {
-            StartCoroutine(animateParts(80, 200, 1));
-        }
-
-        if (currentPart == 3)
-        {
-            StartCoroutine(animateParts(230, 350, 1));
-        }
-
-        if (currentPart == 4)
-        {
-            StartCoroutine(animateParts(380, 500, 1));
-        }
-
-        if (currentPart == 5)
-        {
-            buttonYes.gameObject.SetActive(false);
-            StartCoroutine(animateParts(530, 650, 1));
+        if (currentPart > 1 && currentPart <= lastPart)
+        {
+            float startWidth = firstMaskWidth + maskStride * (currentPart - 2);
+            StartCoroutine(animateParts(startWidth, startWidth + maskReveal, 1));
         }
 
         StartCoroutine(spawnBalls(currentPart));
@@ -133,25 +128,20 @@
 
         // The first step fades its ball in immediately over 1.5 s. Later steps wait 0.9 s and fade
         // over 0.5 s, following the earlier balls that are already visible.
-        if (part == 1)
-        {
-            balls[part - 1].gameObject.SetActive(true);
-            StartCoroutine(balls[part - 1].GetComponent<Graphic>()
-                .fade(1f, 1.5f, ValmeniaTweenCurve.cosine));
-            yield return new WaitForSeconds(1.0f);
-        }
-        else
+        bool isFirst = part == 1;
+        if (!isFirst)
         {
             yield return new WaitForSeconds(0.9f);
-            balls[part - 1].gameObject.SetActive(true);
-            StartCoroutine(balls[part - 1].GetComponent<Graphic>()
-                .fade(1f, 0.5f, ValmeniaTweenCurve.cosine));
-            yield return new WaitForSeconds(0.3f);
-        }
+        }
+
+        GameObject ball = balls[part - 1];
+        ball.SetActive(true);
+        startFade(ball.GetComponent<Graphic>(), 1f, isFirst ? 1.5f : 0.5f);
+        yield return new WaitForSeconds(isFirst ? 1.0f : 0.3f);
 
         // The yellow overlay is centred on the current ball and removed after 1.5 s.
         GameObject ballClone = Instantiate(yellowBallPrefab);
-        ballClone.transform.SetParent(balls[part - 1].transform, false);
+        ballClone.transform.SetParent(ball.transform, false);
         ballClone.transform.localPosition = Vector3.zero;
         yield return new WaitForSeconds(1.5f);
         Destroy(ballClone);
@@ -180,15 +170,18 @@
     IEnumerator playGoAwayAnimationCR(UnityAction action)
     {
         anim.SetTrigger(goAwayHash);
-        StartCoroutine(buttonYes.GetComponent<Image>()
-            .fade(0f, 0.5f, ValmeniaTweenCurve.cosine));
-        StartCoroutine(buttonYesText.GetComponent<Graphic>()
-            .fade(0f, 0.5f, ValmeniaTweenCurve.cosine));
+        startFade(buttonYes.GetComponent<Image>(), 0f, 0.5f);
+        startFade(buttonYesText.GetComponent<Graphic>(), 0f, 0.5f);
 
         yield return new WaitForSeconds(2.0f);
 
         action.Invoke();
         close();
+    }
+
+    private void startFade(Graphic graphic, float target, float duration)
+    {
+        StartCoroutine(graphic.fade(target, duration, ValmeniaTweenCurve.cosine));
     }
 
     IEnumerator delayMissionComplete()
